The editor form helper posts the wrong values for some fields. When an option's value attribute follows other attributes, such as selected, it sends the option's text instead of its value. It also counts words like "selected" or "checked" inside other attribute names or quoted values as set. It should post what a browser would.

EditorBody builds the editor's post body from the page's inputs and selects. For a select it matches options with a regex that only takes a value attribute when it comes straight after "<option". For `<option selected="selected" value="2">office</option>` the optional value group is skipped. Group 2 becomes ` selected="selected" value="2"`, so the option is found as selected, but the value falls back to the text and "office" is posted instead of "2". The selected test and the checkbox test both use `\bselected\b` and `\bchecked\b` on the raw attribute text. A hyphen creates a word boundary, so an unticked box carrying `data-checked="1"` counts as ticked. So does any quoted value that contains the word. A select with no options makes `options.First()` throw, although a browser would simply send nothing for it.

The file already has Attribute, which finds a named attribute wherever it stands and rejects matches inside longer names such as data-value. I can match each option as its whole attribute string plus its text, and read the value through Attribute. For the boolean attributes I need a matching lookup: a small helper next to Attribute. It blanks quoted values, then looks for the name not preceded or followed by a word character or '-'. I could instead add more fixed-order alternatives to the regex, but that only moves the order assumption elsewhere.

When an option has no value attribute, a browser uses its text with whitespace stripped and collapsed. So I collapse runs of whitespace and trim. The later HtmlDecode still applies. `checked="checked"` becomes `checked=""` after blanking and still counts, and so does a bare `selected`. A select without options is now skipped. Nothing else in the loop changes: unnamed fields and fields of other classes are still passed over, and values are still URL-escaped.

With the new lines, `<option selected="selected" value="2">office</option>` posts "2". A box with `data-checked="1"` and no checked attribute posts its data-unchecked value, or nothing if it has none. Before, it posted its value or "on". Forms whose options already put value first post exactly what they do today. A test could pin down an option written selected-first, a data-checked box, and an option-less select.

@@ -116,17 +116,19 @@
                 if (!attributes.Contains("class=\"" + cls + "\"") || name == null) continue;
                 if (field.Groups[2].Success)
                 {
-                    var options = Regex.Matches(field.Groups[3].Value, "<option(?: value=\"([^\"]*)\")?([^>]*)>([^<]*)");
+                    var options = Regex.Matches(field.Groups[3].Value, "<option\\b([^>]*)>([^<]*)");
+                    // A select without options sends nothing, as in a browser.
+                    if (options.Count == 0) continue;
                     // The selected option is used, or else the first. Its value attribute is
-                    // taken, or else its text.
-                    Match option = options.FirstOrDefault(o => Regex.IsMatch(o.Groups[2].Value, "\\bselected\\b")) ?? options.First();
-                    value = option.Groups[1].Success ? option.Groups[1].Value : option.Groups[3].Value;
+                    // taken wherever it stands, or else its text with whitespace collapsed.
+                    Match option = options.FirstOrDefault(o => HasFlag(o.Groups[1].Value, "selected")) ?? options.First();
+                    value = Attribute(option.Groups[1].Value, "value") ?? Regex.Replace(option.Groups[2].Value, "\\s+", " ").Trim();
                 }
                 else if (Attribute(attributes, "type") == "checkbox")
                 {
                     // A ticked box sends its value or "on". An unticked box sends its
                     // data-unchecked value, or is skipped when it has none.
-                    if (Regex.IsMatch(attributes, "\\bchecked\\b")) value = Attribute(attributes, "value") ?? "on";
+                    if (HasFlag(attributes, "checked")) value = Attribute(attributes, "value") ?? "on";
                     else if ((value = Attribute(attributes, "data-unchecked")) == null) continue;
                 }
                 value = WebUtility.HtmlDecode(value);
@@ -142,6 +144,11 @@
             Match m = Regex.Match(attributes, "(?<![\\w-])" + name + "=\"([^\"]*)\"");
             return m.Success ? m.Groups[1].Value : null;
         }
+
+        // A boolean attribute such as selected or checked. Quoted values are blanked first, and
+        // the name must not be part of a longer one such as data-checked.
+        private static bool HasFlag(string attributes, string name) =>
+            Regex.IsMatch(Regex.Replace(attributes, "\"[^\"]*\"", "\"\""), "(?<![\\w-])" + name + "(?![\\w-])");
 
         /// <summary>
         /// Runs the statement and discards any result.
